The camera e-mail page can mistake having no recipient rows for the user having deleted every recipient. When the page has not been filled yet, or belongs to a channel, it shows no rows. It still reports unsaved changes if the settings manager holds recipients, and saving then hands over an empty list that can wipe them. Separately, refreshing fails with an exception when the camera's recipient list is unavailable. The page should report and save recipient changes only when its rows really represent the camera's list, and should stay usable without one. Deliberately clearing every row must still work.

The page keeps no record of whether its recipient rows mean anything. `RefreshUI` clears `xRecipients` first and then returns early when there is no manager, no camera, or the camera is a channel. After that early return the panel is empty, and it is just as empty before the first refresh. Nothing later tells this emptiness apart from a user who has blanked every row.

`HaveChangesBeenMade` is where this first goes wrong. It only checks that the manager and its `ServerEmailRecipients` exist, then compares the recipients gathered from the rows with the non-empty ones the manager holds. Say the manager holds two recipients and the page has never been refreshed. `shown.Count` is 0, `held.Count` is 2, and the property answers true although nobody has touched anything. `SaveChanges` has the same weak condition, so it passes an empty list to `SaveEmailRecipients`. I expect that call to make the camera match what it is given, which would delete both recipients; that side is worth confirming, but the page should not send such a list in any case.

The order inside `RefreshUI` makes it a little worse. The rows are cleared before `LoadEmailRecipientsFromCamera` runs. If that read throws, the page is left with no rows while the manager may still hold a list from earlier, which is the same dangerous state reached by another route.

The second gap is the list itself. Both `HaveChangesBeenMade` and `SaveChanges` allow for `ServerEmailRecipients` being null, so the page already treats that as possible, probably after a read that did not succeed. `RefreshUI` does not: it loads and goes straight into a `foreach` over the property. With a null list that is a `NullReferenceException`. It can also strike at the end of `SaveChanges`, which forces a fresh read and then refreshes, so a save that has already gone through would end in an exception.

I want one fact recorded: the rows stand for the camera's recipients. A private `_recipientsShown` flag does that. `RefreshUI` sets it to false before it clears the panel and to true only after the recipients and the blank rows are all in place. Every early return, and any exception on the way, therefore leaves it false. Testing `xRecipients.Children.Count` for zero would catch most of these cases without a field, but it would accept a panel that was only partly filled when something failed, and a partial list is as harmful to save as an empty one.

The flag alone is not quite enough, because the manager's state can move on after the rows are drawn. So `canSaveRecipients` combines it with the conditions that matter at that moment: the camera has recipients of its own and the manager's list is not null. The first of these is the check `RefreshUI` already makes, so I move it into `hasOwnRecipients` and use it in both places. `HaveChangesBeenMade` and `SaveChanges` then ask the same question and cannot disagree about whether the rows count.

With the example above, the unfilled page now gets false from `canSaveRecipients`, so `HaveChangesBeenMade` answers false and `SaveChanges` does nothing. For a null list, `RefreshUI` returns after the load with no rows and the flag still false. I prefer no rows to seven blank ones there, because anything typed into them could not be compared or saved, and the user would be filling in a form that goes nowhere. The page does not explain why it is empty; a message would need a new text resource and I leave that out.

The deliberate clear has to survive. If two recipients are drawn and the user blanks both, the rows are still there and the flag is true, so the comparison still sees 0 against 2 and reports a change, and saving still passes the empty list. A camera that truly has no recipients is also fine: its list is empty rather than null, `MAX_RECIPIENTS` blank rows appear, and a first recipient typed into one of them is compared and saved as before.

One thing I leave alone is the manager being replaced while the old rows are still on the page. The flag would stay true until the next refresh. Tying the rows to a particular manager or camera object would close that, but it rests on how the surrounding program hands managers to the page, which has to be checked first. The behaviour there is no different from now when the new manager has a camera of its own and a list.

Tests should pin down four situations: a page never refreshed while the manager holds recipients, a channel camera with a non-null list, a null list after loading, and two drawn recipients both blanked. The first three must report no change and never reach `SaveEmailRecipients`, and the null case must also refresh without throwing. The last must report a change and pass on an empty list.

@@ -15,6 +15,10 @@
         // The camera's settings export keeps seven recipients.
         private const int MAX_RECIPIENTS = 7;
 
+        // True while the rows stand for the camera's recipients. Otherwise missing rows say nothing
+        // about the camera's list and must not be taken for the user having emptied it.
+        private bool _recipientsShown = false;
+
         public CameraEmailSettings()
         {
             _initialized = false;
@@ -31,17 +35,25 @@
 
         /// <summary>
         /// Shows the camera's recipients, read from the camera if the manager holds none, and
-        /// empty rows to add new ones.
+        /// empty rows to add new ones. There are no rows if the camera has no recipients of its
+        /// own (a channel) or if its list is not available.
         /// </summary>
         public override void RefreshUI()
         {
             base.RefreshUI();
+            // Set again only when all rows are in place, so that a failed read leaves nothing to save.
+            _recipientsShown = false;
             xRecipients.Children.Clear();
-            if (_settingsMgr == null || _settingsMgr.Camera == null || _settingsMgr.Camera.IsChannel)
+            if (!hasOwnRecipients())
             {
                 return;
             }
             _settingsMgr.LoadEmailRecipientsFromCamera();
+            if (_settingsMgr.ServerEmailRecipients == null)
+            {
+                // Without the camera's list, entries in empty rows could not be compared or saved.
+                return;
+            }
             foreach (UIEmailRecipient recipient in _settingsMgr.ServerEmailRecipients)
             {
                 xRecipients.Children.Add(new EmailRecipientItem(recipient));
@@ -50,13 +62,18 @@
             {
                 xRecipients.Children.Add(new EmailRecipientItem());
             }
+            _recipientsShown = true;
         }
 
+        /// <summary>
+        /// Whether the recipients in the rows differ from the camera's. Always false while the
+        /// rows do not stand for the camera's list.
+        /// </summary>
         public bool HaveChangesBeenMade
         {
             get
             {
-                if (_settingsMgr == null || _settingsMgr.ServerEmailRecipients == null)
+                if (!canSaveRecipients())
                 {
                     return false;
                 }
@@ -77,15 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the recipients in the rows. Does nothing while the rows do not stand for the
+        /// camera's list, as saving would then remove recipients the user never saw.
+        /// </summary>
         public void SaveChanges()
         {
-            if (_settingsMgr != null && _settingsMgr.ServerEmailRecipients != null)
+            if (canSaveRecipients())
             {
                 _settingsMgr.SaveEmailRecipients(getRecipients());
                 // The camera's list, with the IDs of the recipients just added, is what the next Apply compares with.
                 _settingsMgr.LoadEmailRecipientsFromCamera(true);
                 RefreshUI();
             }
+        }
+
+        // A channel has no recipients of its own.
+        private bool hasOwnRecipients()
+        {
+            return _settingsMgr != null && _settingsMgr.Camera != null && !_settingsMgr.Camera.IsChannel;
+        }
+
+        // The rows may be compared and saved only if they were filled from the camera's list.
+        private bool canSaveRecipients()
+        {
+            return _recipientsShown && hasOwnRecipients() && _settingsMgr.ServerEmailRecipients != null;
         }
 
         private List<UIEmailRecipient> getRecipients()
